When a fully watched reward video ends without a card, most causes vanish: the sequence fails and the log says nothing. Every such failure should leave one error entry with its trigger and cause, and a disallowed card type should also show which types are permitted.

The promise chain for a watched video ends in a catch that receives the exception as e, ignores it and calls Fail(). A server error that rejects the chain, or an exception thrown inside OnGotServerReward, therefore ends the command with no trace of why. The one cause that does get recorded is a disallowed card type, because the validation branch writes its own entry before it rejects rewardPromise. Even that message names only the offending type, so a reader has to open the code to learn what would have been accepted.

I want the reporting in the final catch, since the failures of this chain meet there, whichever step raised them. Logging at each rejecting step would still miss exceptions thrown by the later callbacks. Once the catch logs, the separate entry in the validation branch would record the same rejection twice, so that branch should only build the message and reject. This relies on RejectWithGenericException carrying the message into the exception, which its use here suggests but which I should confirm. I write out the whole exception rather than just its message, because an unexpected failure in a callback is hard to place without its type and stack trace.

Suppose the request is rejected with an Exception whose message is "timeout". Today Fail() runs and the catch logs nothing. Afterwards an error entry gives the trigger and then text starting with "System.Exception: timeout", and Fail() runs as before. Suppose instead the reply holds a card type called Shield, a made-up name, that is outside AllowedCardTypes. Today the entry reads "Card type is not allowed via rewarded video: Shield". Afterwards that sentence continues with the allowed types in brackets, inside the single entry that also names the trigger. The list is built from AllowedCardTypes itself, so it cannot drift from the check.

The level stays at Error for the disallowed card, and other failures now appear at that level too, which anyone watching the log will notice. A successful reward logs nothing new. A test should pin down that a rejected request gives exactly one error entry containing the trigger and the exception text, that a disallowed type also gives exactly one, naming both the type and the permitted ones, and that the command still fails in both cases.

@@ -81,7 +81,15 @@
                     return minimumWaitPromise;
                 })
                 .Then(() => { OnGotServerReward(rewardCardData, videoProviderName); })
-                .Catch(e => { Fail(); });
+                .Catch(e =>
+                {
+                    // The one place that logs a failed reward, so a rejecting step needs no log of
+                    // its own. The whole exception is written because errors thrown by the
+                    // callbacks above land here as well.
+                    Logger.Log(string.Format("Failed to give the card for a watched reward video (trigger: {0}): {1}",
+                        ParamSequenceTrigger, e), LogLevelType.Error);
+                    Fail();
+                });
         }
 
         protected override void PreFail()
@@ -127,8 +135,11 @@
                     }
                     else
                     {
-                        string exceptionMessage = string.Format("Card type is not allowed via rewarded video: {0}", response.Card.Type);
-                        Logger.Log(exceptionMessage, LogLevelType.Error);
+                        // Not logged here: the rejection reaches the catch in RetainedExecute, which logs it.
+                        string allowedCardTypes = string.Join(", ",
+                            Array.ConvertAll(AllowedCardTypes, allowedCardType => allowedCardType.ToString()));
+                        string exceptionMessage = string.Format("Card type is not allowed via rewarded video: {0} (allowed: {1})",
+                            response.Card.Type, allowedCardTypes);
                         rewardPromise.RejectWithGenericException<ServerResponseVideoReward>(exceptionMessage);
                     }
                 })
